The test harness around the LanbeMex process can hang or leave the service running when something goes wrong. If the service starts but never announces its port, the tests block forever. If anything after the launch fails, such as an unparsable port line or a refused connection, the child process is never killed. While playing, a lost reply makes a command wait forever because status events keep arriving. A closed connection surfaces as an unexplained null-argument error. Every failure should end promptly with a clear message and no stray processes, including the helper sleep process in the host-watch test.

The `LanbeMexProcess` constructor launches the built service, then reads standard error line by line with a blocking `ReadLine` until a line starts with `PORT:`. If the process exits first, the loop ends with `line` null and `Assert.NotNull` reports it, so that case already works. If the process stays alive but never writes the port line, for example because it blocks during startup, `ReadLine` never returns and the whole test run hangs with no message. I want a deadline on this wait and a clear failure when it runs out.

The second problem in the constructor is ownership. `Process.Start` succeeds and the `Process` property is set, but every later step can throw. `int.Parse` throws on a malformed port line, `Assert.NotNull` throws if stderr closes, and `_tcp.Connect` throws if nothing is listening. In each case the object is never constructed, so no `using` statement calls `Dispose`, and the running service is left behind for the rest of the run. The constructor needs to clean up after itself. I want a try/catch around everything after the launch that disposes a half-built `TcpClient`, kills the process tree when it is still running, disposes the process, and rethrows so the original failure stays visible.

To build that cleanly I hold the `TcpClient` in a local variable until the connection succeeds. That way the catch block can dispose it when it exists without touching a non-nullable field that might still be unassigned. The assignments to `Port`, `_tcp`, `_reader` and `_writer` stay inside the constructor body. The compiler allows them inside a try block, and the catch always rethrows, so no object is ever seen with those members missing.

The port wait itself moves into a private static helper so the constructor stays readable. The helper keeps one deadline of 10 seconds. The old code had none, and a freshly built binary may take a moment to start, so I prefer a generous limit to a tight one. In a loop, it starts `ReadLineAsync` on stderr and waits for it with the time that remains. Earlier non-port lines are skipped as before. The exit case stays a failing assertion, now with the message "LanbeMex exited before announcing its port" in place of a bare null check. If the deadline passes, the assertion "LanbeMex announced no port within 10 s" fails, the constructor's catch kills the process, and that also ends the still-pending read.

While I am in the constructor, the upward search for `Program.sln` has a smaller flaw of the same kind. When the file is missing, `Path.GetDirectoryName` of the root returns null. The null-forgiving operator hides that, and the next `Path.Combine(dir, ...)` throws an `ArgumentNullException` that says nothing about the real cause. Throwing an `InvalidOperationException` that names the start directory costs one line. It makes a misplaced test output folder obvious instead of confusing.

`ReadMessage` has two weaknesses. First, when the stream ends, `ReadLineAsync` yields null, and `JsonNode.Parse(read.Result!)` then throws an `ArgumentNullException`. A crash of the service in the middle of a test therefore shows up as a null-argument error deep in the JSON parser. An explicit check that fails with "LanbeMex closed the connection" says what actually happened.

Second, when the 5-second wait times out, the started `ReadLineAsync` is abandoned but still pending on the `StreamReader`. A caller that catches that assertion and reads again would start a second concurrent read on the same reader, which `StreamReader` refuses with an `InvalidOperationException`. I keep the pending task in a field and reuse it on the next call, clearing it only once it has completed. That makes the method safe to call again after a timeout. If the read faulted, later calls keep surfacing the same fault, which is right for a broken stream.

`Send` loops until a message with a `response` member arrives and skips everything else. The per-message timeout in `ReadMessage` does not bound that loop. While playback runs the service emits `StatusUpdate` events, which the status-events test relies on, so each `ReadMessage` returns in time and the loop just continues. If the reply to, say, `Pause` is lost, `Send` spins forever on events. I give `Send` its own overall deadline of 5 seconds, checked before each read, with a message that names the command.

Here is how one case behaves. Suppose playback is running and the service drops the reply to `GetStatus`. Today `Send("GetStatus")` reads event after event and never returns. With the deadline, the first check after 5 seconds fails with "no reply to GetStatus within 5 s". In a second case the service crashes during `Play`. Today the caller gets an `ArgumentNullException` from `JsonNode.Parse`. Afterwards it gets "LanbeMex closed the connection". Both come from the harness, so every test benefits without touching its assertions.

The host-watch half of the SIGTERM test starts `sleep 30` and kills it only on the success path. If `Assert.False(watched.WaitForExit(1500))` fails because the service exits too early, the `using` disposes the `Process` object but does not kill it. The sleep then lingers for up to half a minute. I wrap that half in try/finally and kill the host when it has not exited. The assertions and their order stay exactly as they are. `host.Kill()` in the middle still triggers the watch, and the finally only acts when something went wrong before that point.

The Art-Net theory has a related gap, and I sharpen it rather than loosen it. It sends `Play` and ignores the reply, then waits up to 3 seconds on `listener.Receive`. If the service refused to play, the test fails with a socket timeout that points at the network rather than at the refused command. Asserting that the reply is `PlaybackStarted`, as the transport test already does, puts the failure where it belongs. The packet checks, including the exact seconds, minutes, hours and type bytes and the 0 to 5 frame range, stay unchanged.

I considered a timeout wrapper around `Process.StandardError.ReadLine()` using a thread, or a single overall timeout for the whole constructor. The task-based read with a deadline matches what `ReadMessage` already does with `ReadLineAsync` and `Wait(TimeSpan)`, so it keeps the file's style and needs no new imports. I also considered changing `Dispose` to dispose the reader and writer. It already disposes the socket, which closes the stream beneath them, and it already kills the process. It is not part of this problem, so I leave it alone.

The public surface of `LanbeMexProcess` stays the same. That covers the constructor signature, `Port`, `Process`, `SendRaw`, `ReadMessage`, `Send`, `WaitForExit` and `Dispose`. Successful runs produce the same messages in the same order. Only failures change, and they now end promptly with a specific message and leave no service or helper process running. These paths should be exercised by the existing tests themselves. Every test still goes through the constructor, every test except the SIGTERM test also goes through `Send` and `ReadMessage`, and the SIGTERM and Art-Net tests keep all their assertions. The only new assertions are the harness messages and the `PlaybackStarted` check on `Play`.

@@ -17,13 +17,14 @@
     private readonly TcpClient _tcp;
     private readonly StreamReader _reader;
     private readonly StreamWriter _writer;
+    private Task<string?>? _pendingRead;
     private long _nextId = 1;
 
     public LanbeMexProcess(params string[] extraArgs)
     {
         var dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "Program.sln")))
-            dir = Path.GetDirectoryName(dir)!;
+            dir = Path.GetDirectoryName(dir) ?? throw new InvalidOperationException($"Program.sln not found above {AppContext.BaseDirectory}");
         var config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
         var psi = new ProcessStartInfo(Path.Combine(dir, "LanbeMex", "bin", config, "net10.0", "LanbeMex"))
         {
@@ -32,25 +33,39 @@
         };
         foreach (var a in new[] { "--port", "0" }.Concat(extraArgs)) psi.ArgumentList.Add(a);
         Process = Process.Start(psi)!;
-        Process.StandardOutput.ReadToEndAsync();
-        string? line;
-        while ((line = Process.StandardError.ReadLine()) != null && !line.StartsWith("PORT:")) { }
-        Assert.NotNull(line);
-        Port = int.Parse(line!.Substring(5));
-        Process.StandardError.ReadToEndAsync();
-        _tcp = new TcpClient();
-        _tcp.Connect(IPAddress.Loopback, Port);
-        _reader = new StreamReader(_tcp.GetStream());
-        _writer = new StreamWriter(_tcp.GetStream()) { AutoFlush = true };
+        TcpClient? tcp = null;
+        try
+        {
+            Process.StandardOutput.ReadToEndAsync();
+            Port = ReadPort(Process);
+            Process.StandardError.ReadToEndAsync();
+            tcp = new TcpClient();
+            tcp.Connect(IPAddress.Loopback, Port);
+            _tcp = tcp;
+            _reader = new StreamReader(tcp.GetStream());
+            _writer = new StreamWriter(tcp.GetStream()) { AutoFlush = true };
+        }
+        catch
+        {
+            // The object is never constructed, so Dispose will not run: do not leave the service behind.
+            tcp?.Dispose();
+            if (!Process.HasExited) Process.Kill(true);
+            Process.Dispose();
+            throw;
+        }
     }
 
     public void SendRaw(string line) => _writer.WriteLine(line);
 
     public JsonObject ReadMessage()
     {
-        var read = _reader.ReadLineAsync();
+        // A read that timed out stays pending; reuse it rather than starting a second one on the same reader.
+        var read = _pendingRead ??= _reader.ReadLineAsync();
         Assert.True(read.Wait(TimeSpan.FromSeconds(5)), "no message within 5 s");
-        return JsonNode.Parse(read.Result!)!.AsObject();
+        _pendingRead = null;
+        var line = read.Result;
+        Assert.True(line != null, "LanbeMex closed the connection");
+        return JsonNode.Parse(line!)!.AsObject();
     }
 
     /// <summary>Sends a command and returns its reply, skipping events.</summary>
@@ -60,8 +75,11 @@
         var cmd = new JsonObject { ["command"] = command, ["requestId"] = id };
         if (data != null) cmd["data"] = data;
         SendRaw(cmd.ToJsonString());
+        // Events keep arriving while playing, so each read may succeed without the reply ever coming.
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(5);
         while (true)
         {
+            Assert.True(DateTime.UtcNow < deadline, $"no reply to {command} within 5 s");
             var msg = ReadMessage();
             if (msg["response"] != null)
             {
@@ -79,6 +97,20 @@
         if (!Process.HasExited) Process.Kill(true);
         Process.Dispose();
     }
+
+    private static int ReadPort(Process process)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        while (true)
+        {
+            var read = process.StandardError.ReadLineAsync();
+            var remaining = deadline - DateTime.UtcNow;
+            Assert.True(remaining > TimeSpan.Zero && read.Wait(remaining), "LanbeMex announced no port within 10 s");
+            var line = read.Result;
+            Assert.True(line != null, "LanbeMex exited before announcing its port");
+            if (line!.StartsWith("PORT:")) return int.Parse(line.Substring(5));
+        }
+    }
 }
 
 public class LanbeMexServiceTests
@@ -111,11 +143,18 @@
         }
 
         using var host = Process.Start("sleep", "30")!;
-        using var watched = new LanbeMexProcess("--host-pid", host.Id.ToString());
-        Assert.False(watched.WaitForExit(1500));
-        host.Kill();
-        Assert.True(watched.WaitForExit(6000));
-        Assert.Equal(0, watched.Process.ExitCode);
+        try
+        {
+            using var watched = new LanbeMexProcess("--host-pid", host.Id.ToString());
+            Assert.False(watched.WaitForExit(1500));
+            host.Kill();
+            Assert.True(watched.WaitForExit(6000));
+            Assert.Equal(0, watched.Process.ExitCode);
+        }
+        finally
+        {
+            if (!host.HasExited) host.Kill();
+        }
     }
 
     [Fact]
@@ -179,7 +218,7 @@
         Assert.True((bool)configured["success"]!);
         Assert.Equal($"127.0.0.1:{port}", (string)configured["data"]!["artnetDestination"]!);
 
-        svc.Send("Play", new JsonObject { ["positionSeconds"] = position });
+        Assert.Equal("PlaybackStarted", (string)svc.Send("Play", new JsonObject { ["positionSeconds"] = position })["response"]!);
         listener.Client.ReceiveTimeout = 3000;
         IPEndPoint? from = null;
         var packet = listener.Receive(ref from);
